Assigning an attribute type the linked ID it already holds still announces the linked attribute type as changed, so listeners look it up again for nothing. That announcement should come only when the link really changes, while the ID's own notification keeps firing on every assignment.

The LinkedAttributeTypeID setter stores the value and then raises OnPropertyChanged for both the ID and LinkedAttributeType, without checking whether the ID differs. LinkedAttributeType is not a stored value: it is looked up through Common.DatabaseHelper. A bound listener that reacts to its notification therefore probably reads it again and pays for another lookup, even though the link points where it did before. Editing screens that write values back unchanged would repeat that cost for each listener.

I compare the stored ID with the incoming one before overwriting it and raise the derived notification only if they differ. Returning early from the setter would be shorter, but it would also silence the ID's own notification. I expect the base class may use that for more than display, which would have to be checked, so I leave it alone. Remembering the looked-up object would also save work, but it could then go stale when the linked type is edited elsewhere, and this setter has no way to know about that.

With 7 stored and 7 assigned, the present lines raise LinkedAttributeTypeID and LinkedAttributeType; the new ones raise only the first. With 7 stored and 9 assigned, both still fire, in the same order and after the field is updated. Both sides are nullable, so null over null counts as unchanged, while null over 7 or 7 over null counts as a change. Setting LinkedAttributeType to null goes through the ID property and follows the same rule, so the comment there needs correcting, as does the general statement in the file header.

One difference is noticeable: code that reassigns the same ID merely to make listeners refresh the linked object no longer gets that effect. A test should record the raised names for an equal ID, a different ID, null over null and null over a set ID, and check that the ID's name appears every time.

@@ -4,7 +4,8 @@
  * confidentiality and read-only flags. The class derives from EntityBase and passes it the ID,
  * name, table name, column list and primary key through the protected overrides. The static
  * TableName, Columns and PrimaryKey describe the database table. Each settable property raises
- * OnPropertyChanged for its own name and for any derived property that depends on it. The
+ * OnPropertyChanged for its own name and for any derived property that depends on it, except that
+ * LinkedAttributeType is announced only when the linked ID really changes. The
  * unserialized properties compute type checks from DataType or look up the linked attribute type
  * through Common.DatabaseHelper.
  */
@@ -234,11 +235,14 @@
 
             set
             {
+                bool linkChanged = this._linkedAttributeTypeID != value;
                 this._linkedAttributeTypeID = value;
                 this.OnPropertyChanged("LinkedAttributeTypeID");
                 // LinkedAttributeType is computed from this ID, so listeners of that property are
-                // notified as well.
-                this.OnPropertyChanged("LinkedAttributeType");
+                // notified as well. Each read of it is a lookup, so an unchanged ID does not
+                // announce it again.
+                if (linkChanged)
+                    this.OnPropertyChanged("LinkedAttributeType");
             }
         }
 
@@ -359,8 +363,8 @@
             {
                 if (value == null)
                 {
-                    // Assigning through the ID property raises change events for both the ID and
-                    // this property.
+                    // Assigning through the ID property raises the change event for the ID, and
+                    // the one for this property if a link was set before.
                     LinkedAttributeTypeID = null;
                     return;
                 }
